When the bumper module activates, every bumper in the chosen formation is pulled from the pool and every gate opens in the same frame, so all corners fire at once. Designers have no way to set the pace of that entrance from the inspector, for example to let the gates open one after another. Add a configurable delay between gate openings. A zero delay must keep today's behaviour exactly. Deactivating the module, or activating it again, must cancel any openings that are still waiting, so no gate opens after the module has been shut down.

Today SpawnBumpers clears m_bumperList and walks m_locations in a single loop. For each entry it takes a bumper from ObjectPool at that position under m_hazardParent, loads BumperBalance, adds gate.CloseGate as a despawn listener, adds bumper.Spawn as an open listener, calls gate.OpenGate() and stores the bumper. The loop never yields, so the whole formation appears in the frame that ActivateRandomModule or ForceActivateModule is called. No field or parameter changes that timing.

I want a serialized interval in seconds between one gate opening and the next. It sits under its own inspector header next to the balance data. Zero, the default, means "all at once", which keeps current scenes and prefabs behaving as they do now. A positive value means the first gate opens immediately and each later gate waits one interval.

To do this I first pull the per-location body of the loop into its own method that takes one ClarenceHazardSpawnData. Both the immediate path and the delayed path then share one copy of the spawn, balance and listener code. The order inside that method stays the same: both listeners are added before OpenGate. That order matters more now, because a gate opening later must still find its bumper's Spawn already registered. The existing comment about the open event not being missed stays true and stays with the code.

For the delay I use a coroutine that yields a WaitForSeconds between locations. The module already relies on being a MonoBehaviour, since it has Awake and uses transform, so StartCoroutine and StopCoroutine are probably available through HazardModule. The other option would be an Update loop with a timer and an index. That adds per-frame work and state the module does not need while it is idle, and a coroutine states the sequence more directly. I build the WaitForSeconds once per run, so a change to the interval in the inspector mid-sequence only takes effect at the next activation. That is the least surprising behaviour.

The immediate path does not go through the coroutine at all. If the interval is zero or below, or there are one or fewer locations, SpawnBumpers loops directly as it does now. This keeps zero-interval behaviour identical and avoids StartCoroutine when the game object might be inactive. It also avoids a quirk: a coroutine that finishes within the StartCoroutine call would leave a stale handle in the field after the assignment.

The coroutine brings a lifetime problem. m_locations is a reused list that both activation methods clear and refill. If a new activation happened while a staggered run was still going, the old coroutine would keep reading a list that now holds a different formation. So both activation methods stop any pending routine before they clear m_locations. DeactivateModule must also stop it first. Otherwise a gate could open and its bumper could appear after the module had been told to shut down. A small private helper stops the stored coroutine and clears the handle, and the coroutine clears the handle itself when it finishes normally.

Cancellation affects what DeactivateModule despawns. Only bumpers that have actually been taken from the pool are in m_bumperList, because the add happens inside the per-location method. So the existing despawn loop covers exactly the bumpers that are out, and the gates whose turn never came stay closed with no listener attached. Re-activation still clears m_bumperList as it does today. I leave that as it is because the task is only about timing.

An example with four locations and the interval at 0. Under the present lines all four bumpers are spawned and all four gates are opened inside the activation call. Under the new lines the interval check sends SpawnBumpers down the direct loop, which calls the per-location method four times in the same order, so the result is the same.

The same four locations with the interval at 0.5. The first bumper is spawned and its gate opened during the activation call. The second follows after 0.5 seconds, the third at 1.0 and the fourth at 1.5. If DeactivateModule runs at 0.7 seconds, the coroutine is stopped first. m_bumperList then holds two bumpers, both get Despawn(true), and their gates close through the despawn listener. The third and fourth gates never open. With a single location and any interval, the direct path runs and that one gate opens immediately.

A remaining edge case is a negative interval. I treat it like zero rather than as an error, which matches the "<= 0" check. If the object is disabled during a staggered run, Unity stops the coroutine, and the handle stays set until the next stop call. Calling StopCoroutine on a handle that has already ended should be harmless, so I do not add an OnDisable that might clash with one in the base class.

Tests should pin down a few things. With a zero interval, every gate is open and every bumper is listed right after activation. With a positive interval, only the first gate is open right after activation and the next opens after one interval. Deactivating mid-sequence leaves later gates closed and despawns only the spawned bumpers. Reactivating mid-sequence abandons the old formation's remaining gates. The file header comment also needs updating to describe the interval and the cancellation, and the coroutine needs the System.Collections import for IEnumerator.

@@ -2,10 +2,13 @@
  * Places bumpers at the corners picked by a bumper formation of the Clarence spawn locations and
  * ties each bumper to the gate at its corner. Activation clears the reused location list and fills
  * it with a random or given formation. For each location it spawns a bumper, loads the shared
- * balance and opens the gate. The bumper's Spawn runs once the gate reports open, and the gate
- * closes when the bumper despawns. Initialize must receive a ClarenceHazardController before
- * activation, and Awake must run first to create the pool and the shared parent.
+ * balance and opens the gate, either all in the same frame or one location per GateOpenInterval
+ * seconds. The bumper's Spawn runs once the gate reports open, and the gate closes when the
+ * bumper despawns. Deactivation or a new activation cancels any gate openings still pending.
+ * Initialize must receive a ClarenceHazardController before activation, and Awake must run
+ * first to create the pool and the shared parent.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Branevia.SuperstarSoccer.Gameplay.Hazards.AdventureTime;
 using Branevia.SuperstarSoccer.Utilities;
@@ -23,6 +26,12 @@
         [Header("Balance")]
         public BumperHazard.BumperBalanceData BumperBalance;
 
+        [Header("Timing")]
+        [Tooltip("Seconds between each gate opening. Zero opens every gate in the same frame.")]
+        public float GateOpenInterval = 0f;
+
+        private Coroutine m_spawnRoutine;
+
         private List<ClarenceHazardSpawnData> m_locations = new List<ClarenceHazardSpawnData>(4);
         private ClarenceHazardSpawnLocations m_spawnLocations;
 
@@ -35,6 +44,8 @@
 
         public override void ForceActivateModule(int p_id)
         {
+            // A pending staggered run would otherwise read the list refilled below.
+            StopSpawnRoutine();
             m_locations.Clear();
             // p_id picks a formation by index, such as an id returned earlier by
             // ActivateRandomModule.
@@ -44,6 +55,8 @@
 
         public override int ActivateRandomModule()
         {
+            // A pending staggered run would otherwise read the list refilled below.
+            StopSpawnRoutine();
             m_locations.Clear();
             int id = m_spawnLocations.GetBumperSpawnLocations(m_locations);
             SpawnBumpers();
@@ -53,30 +66,70 @@
         private void SpawnBumpers()
         {
             m_bumperList.Clear();
+            if (GateOpenInterval <= 0f || m_locations.Count <= 1)
+            {
+                // Nothing to stagger: every gate opens in the same frame.
+                for (int i = 0; i < m_locations.Count; ++i)
+                {
+                    SpawnBumperAt(m_locations[i]);
+                }
+                return;
+            }
+
+            m_spawnRoutine = StartCoroutine(SpawnBumpersStaggered());
+        }
+
+        private IEnumerator SpawnBumpersStaggered()
+        {
+            // The interval is read once, so changing it mid-sequence only affects the next activation.
+            WaitForSeconds wait = new WaitForSeconds(GateOpenInterval);
             for (int i = 0; i < m_locations.Count; ++i)
             {
-                // Spawn object to that location
-                BumperHazard bumper = ObjectPool.Spawn(Bumper, m_hazardParent, m_hazardParent.InverseTransformPoint(m_locations[i].position));
-                ClarenceHazardGate gate = m_locations[i].gate;
+                // The first gate opens right away; each following one waits one interval.
+                if (i > 0)
+                {
+                    yield return wait;
+                }
+                SpawnBumperAt(m_locations[i]);
+            }
+            m_spawnRoutine = null;
+        }
 
-                // Load balance
-                bumper.LoadBumperBalance(BumperBalance);
+        private void SpawnBumperAt(ClarenceHazardSpawnData p_location)
+        {
+            // Spawn object to that location
+            BumperHazard bumper = ObjectPool.Spawn(Bumper, m_hazardParent, m_hazardParent.InverseTransformPoint(p_location.position));
+            ClarenceHazardGate gate = p_location.gate;
 
-                // Listen to the the parent despawn event.
-                bumper.AddDespawnListener(gate.CloseGate);
+            // Load balance
+            bumper.LoadBumperBalance(BumperBalance);
 
-                // Listen to the gate open event.
-                gate.AddOpenListener(bumper.Spawn);
+            // Listen to the the parent despawn event.
+            bumper.AddDespawnListener(gate.CloseGate);
 
-                // Opened after both listeners are added, so the open event cannot be missed.
-                gate.OpenGate();
+            // Listen to the gate open event.
+            gate.AddOpenListener(bumper.Spawn);
 
-                m_bumperList.Add(bumper);
+            // Opened after both listeners are added, so the open event cannot be missed.
+            gate.OpenGate();
+
+            m_bumperList.Add(bumper);
+        }
+
+        private void StopSpawnRoutine()
+        {
+            if (m_spawnRoutine != null)
+            {
+                StopCoroutine(m_spawnRoutine);
+                m_spawnRoutine = null;
             }
         }
 
         public override void DeactivateModule()
         {
+            // Gates whose turn has not come yet stay closed and get no bumper.
+            StopSpawnRoutine();
+
             for (int i = 0; i < m_bumperList.Count; ++i)
             {
                 // Bumpers that are already despawning return early from Despawn, so a second call
